The closures behind GetProxy and Getsimpobject each spell out the same calling rules by hand: find the native object bound to TheInstance, accept only an empty argument list, and handle a mismatch. Any change to those rules has to be repeated in every copy. Also, a closure whose id matches no method quietly returns null when applied, which only fails later, somewhere else. Please state the rules once for both native types, and make applying a closure with an unknown id throw an UnknownErrorException, whatever its arguments. Everything else must behave as it does today.

ProjectProxyClosure and ObjectHandleClosure do the same job for two native types. Each is created with a closureid and an environment, and when applied it runs one method that takes no arguments against the native object bound to TheInstance. What really differs is small: which ids exist, which native type the object is cast to, and which native call is made. Everything else is protocol, and today the protocol is written out in full in each class.

The instance lookup is the first repeated piece. ResolveProjectProxyId, ResolveObjectProxyId and ResolveSImpObject all look up TheInstance, test it for NativeTypedExpression, unwrap it, and otherwise throw UnknownErrorException with the text "Calling a method to a invalid type". Three copies of one check and one message mean that any correction has to be made three times, and nothing complains if one of them is missed.

The second piece is the body of apply. Each case compares args with Compound.nil, then either runs its method in this.env adjoined with the head of PairFrame.nil, or sets frame to KStream.theEmptyStream. After the switch, a tail turns that marker into a result. The tail is identical in both classes, and the arity branch appears once in ProjectProxyClosure and twice in ObjectHandleClosure, because every new id needs its own copy.

That structure also hides a real gap. Both evaluation and frame start as null, and neither switch has a default. If closureid matches no case, frame never becomes the empty stream, the tail is skipped, and apply returns the null it started with. The field is a public int and the constructor accepts any value, so a wrong id is easy to write. The evaluator probably trips over that null some way from the closure that produced it, which makes the mistake hard to trace.

I want an abstract class, NativeInstanceClosure, between ClosureAtom and the two concrete closures. It owns the instance lookup and apply. Each concrete class answers one question through SelectMethod: which method does this id stand for? It returns a delegate to GetProjectProxyId, GetObjectProxyId or InvokeObjectMethod, or null when the id names nothing. The shared apply is then the only place that decides what to do with arguments, a mismatch or a missing method.

A smaller step would be a static helper for the lookup alone, leaving both apply methods as they are. That removes one repetition but keeps the larger one, and the null result would still need a default in each switch. Merging both closures into one class with a wider range of ids would go too far the other way: the two classes are public, and each is paired with its own type constructor, so their names and constructors should stay put.

I considered having the subclass run the method directly instead of returning a delegate. The trouble is the order of checks. With a method that both selects and runs, an unknown id would only be noticed once the argument list had been found empty, and the same broken closure would go through the mismatch path when given an argument. Selecting first lets the base class reject the bad id before it looks at args, so the error does not depend on how the closure was called.

Take an ObjectHandleClosure with id 1 whose TheInstance wraps a QUALARAObject with proxy number 42. Applied to Compound.nil today, it enters case 1, runs GetObjectProxyId and returns an IntegerAtom built from 42. Under the new code SelectMethod returns GetObjectProxyId, args is nil, and the method runs in the same adjoined environment, so the result is again an IntegerAtom built from 42. Give the same closure one argument with Callxoperator as exp, and both versions return KStream.theEmptyStream.

Now take an ObjectHandleClosure with id 2. Applied to Compound.nil today, no case matches and the caller gets null. With one argument it also gets null, even when exp is Callxoperator, since frame is still null at the tail. Under the new code SelectMethod returns null in both situations and apply throws UnknownErrorException with a message about an unknown closure id. That is the one difference a caller can notice, and ids 0 and 1, which ObjectTypeConstructor attaches, never reach it.

The mismatch handling has to keep its exact shape. For a non-empty argument list, Callxoperator gives the empty stream, any other SymbolAtom is returned as it is, and every other expression throws OutOfTheLanguageException carrying that expression. I can write this as early returns because the marker value in frame is no longer needed, but the order of the tests matters: Callxoperator is probably a symbol itself, so it has to be compared before the general SymbolAtom test.

Casting needs some care too. The shared lookup returns object, and each resolving method casts it to its own native type. A native value of the wrong type therefore still throws InvalidCastException at the cast, while something that is not a NativeTypedExpression still gets the UnknownErrorException with the existing text. I prefer this to a generic helper, because the cast stays visible next to the call that depends on it, and nothing has to be assumed about the declared return type of getNativeInstance.

Both closures are marked System.Serializable, and that attribute is not inherited, so the new base class must carry it as well or serializing a closure would break. I also leave closureid declared in each concrete class rather than lifting it into the base, so the serialized members stay where they are. The delegate is created on each application and never stored in a field, so it adds nothing to what gets saved. One small allocation per call is a fair price for that.

The public methods on both classes keep their names and signatures, since other code may call them directly. The builtins setup registers both types through DefineObjectType and DefineProjectInfoType, and neither needs to change. Some comments do: the header places the handling of extra arguments at the end of apply, the closureid summary of ProjectProxyClosure says that apply handles only 0, and the note in execbody says the ids must agree with the cases in ObjectHandleClosure.apply. All three should describe where the decision is made afterwards.

Tests should pin the behaviour that must not move: GetProxy on both native types returning the proxy number, Getsimpobject with no arguments still giving its wrapped object, and each method with one argument under Callxoperator, under another symbol, and under an expression that is not a symbol. They should also bind TheInstance to something that is not a NativeTypedExpression and check the exception text. The new case is an unused id such as 2, applied once with an empty list and once with an argument, expecting UnknownErrorException both times.

@@ -4,8 +4,9 @@
  * closures whose closureid chooses the behaviour. For a QUALARAProjectInfo, GetProxy returns the
  * native proxy number as an IntegerAtom. For a QUALARAObject, GetProxy does the same, and
  * Getsimpobject wraps GetSImpObject and passes it to the procedure bound to WrapRsobjectsCobject.
- * Each of these methods takes no arguments, and extra arguments fall through to the no-match
- * handling at the end of apply.
+ * Each of these methods takes no arguments. NativeInstanceClosure keeps that rule for all of them,
+ * together with the no-match handling for extra arguments and the error for an id that names no
+ * method.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -18,11 +19,71 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq
 {
     #region Closures
-    [System.Serializable]
-    public class ProjectProxyClosure : ClosureAtom 
-    {
-        /// <summary>
-        /// apply handles only 0, which ProjectInfoTypeConstructor attaches as GetProxy.
+    /// <summary>
+    /// A method without arguments on the native object bound to TheInstance. Subclasses select the
+    /// method; the calling rules that all such methods share are kept here.
+    /// </summary>
+    [System.Serializable]
+    public abstract class NativeInstanceClosure : ClosureAtom 
+    {
+        protected delegate Flowable InstanceMethod(Environment env, Globals globals);
+
+        protected NativeInstanceClosure(Environment env) : base(env) { }
+
+        /// <summary>
+        /// Returns the method that this closure stands for, or null when its id names none.
+        /// </summary>
+        protected abstract InstanceMethod SelectMethod();
+
+        /// <summary>
+        /// Unwraps the native object bound to TheInstance. The caller casts it to the type that it
+        /// expects.
+        /// </summary>
+        protected object LookupNativeInstance(Environment env)
+        {
+            Flowable instance = env.lookupVariable (SymbolNames.TheInstance );
+            if (instance is NativeTypedExpression)
+            {
+                return ((NativeTypedExpression) instance).getNativeInstance();
+            }
+            else
+            {
+                throw new UnknownErrorException("Calling a method to a invalid type");
+            }
+        }
+
+        public override Flowable apply(Compound args, Flowable exp, Globals globals)
+        {
+            // The id is checked before the arguments, so a closure with an unknown id fails the
+            // same way however it is called.
+            InstanceMethod method = this.SelectMethod();
+            if (method == null)
+            {
+                throw new UnknownErrorException("Calling a method with an unknown closure id");
+            }
+
+            if (args == Compound.nil)
+            {
+                // The method runs in the captured environment adjoined with the head of the empty
+                // frame, so it adds no argument bindings.
+                Flowable frame = PairFrame.nil;
+                return method(this.env.adjoin((Frame)frame.getHead()), globals);
+            }
+
+            // Extra arguments do not match: Callxoperator as exp gives the empty stream, any other
+            // SymbolAtom is returned as is, and every other expression throws
+            // OutOfTheLanguageException.
+            if (exp == SymbolNames.Callxoperator) { return KStream.theEmptyStream; }
+            if (exp is SymbolAtom) { return exp; }
+            throw new OutOfTheLanguageException(exp);
+        }
+    }
+
+    [System.Serializable]
+    public class ProjectProxyClosure : NativeInstanceClosure 
+    {
+        /// <summary>
+        /// SelectMethod knows only 0, which ProjectInfoTypeConstructor attaches as GetProxy.
         /// </summary>
         public int closureid = 0;
         public ProjectProxyClosure(int cid, Environment env, Globals globals) : base(env) { this.closureid = cid; }
@@ -34,53 +95,20 @@
 
         public Flowable ResolveProjectProxyId(Environment env, Globals globals)
         {
-            Flowable instance = env.lookupVariable (SymbolNames.TheInstance );
-            if (instance is NativeTypedExpression)
-            {
-                RSObjects.QUALARAProjectInfo obj = (RSObjects.QUALARAProjectInfo) ((NativeTypedExpression) instance).getNativeInstance();
-                // The proxy number is returned as a plain IntegerAtom, with no wrapper procedure
-                // applied, unlike the methods that return native objects.
-                int proxyId = obj._GetProxy();
-                return new IntegerAtom(proxyId);
-            }
-            else
-            {
-                throw new UnknownErrorException("Calling a method to a invalid type");
-            }
-        }
-
-		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-        {
-            Flowable evaluation = null;
-            Flowable frame = null;
+            RSObjects.QUALARAProjectInfo obj = (RSObjects.QUALARAProjectInfo) this.LookupNativeInstance(env);
+            // The proxy number is returned as a plain IntegerAtom, with no wrapper procedure
+            // applied, unlike the methods that return native objects.
+            int proxyId = obj._GetProxy();
+            return new IntegerAtom(proxyId);
+        }
+
+        protected override InstanceMethod SelectMethod()
+        {
             switch(this.closureid)
             {
-                case 0: // GetProjectProxyId
-                    // With no arguments the method runs in the captured environment adjoined with
-                    // the head of the empty frame, so it adds no argument bindings.
-                    if (args == Compound.nil) {
-                        frame = PairFrame.nil;
-                        evaluation = this.GetProjectProxyId (this.env.adjoin((Frame)frame.getHead()), globals);
-                    }
-                    else
-                    {
-                        frame = KStream.theEmptyStream;
-                    }
-                    break;
-            }
-            
-            
-            // When no case matched: Callxoperator as exp gives the empty stream, any other
-            // SymbolAtom is returned as is, and every other expression throws
-            // OutOfTheLanguageException.
-            if (frame == KStream.theEmptyStream)
-            {
-                if (exp == SymbolNames.Callxoperator) { evaluation = KStream.theEmptyStream; } else
-                {
-                    if (exp is SymbolAtom) { evaluation = exp; } else { throw new OutOfTheLanguageException(exp); }
-                }
-            }
-            return evaluation;
+                case 0: return this.GetProjectProxyId;
+                default: return null;
+            }
         }
 
         public override ClosureAtom getcopy(Environment env)
@@ -145,7 +173,8 @@
             if (!env.IsInitialized())
             {
                 // One closure class serves both methods. Id 0 is Getsimpobject and id 1 is
-                // GetProxy, and these ids must agree with the cases in ObjectHandleClosure.apply.
+                // GetProxy, and these ids must agree with the cases in
+                // ObjectHandleClosure.SelectMethod.
                 env.defineMethod(SymbolNames.Getsimpobject, new ObjectHandleClosure(0, env,globals));
                 env.defineMethod(SymbolNames.GetProxy, new ObjectHandleClosure(1, env,globals));
             }
@@ -177,7 +206,7 @@
         }
     }
     [System.Serializable]
-    public class ObjectHandleClosure : ClosureAtom 
+    public class ObjectHandleClosure : NativeInstanceClosure 
     {
         /// <summary>
         /// 0 selects the Getsimpobject behaviour and 1 the GetProxy behaviour, as assigned in
@@ -193,19 +222,11 @@
 
         public Flowable ResolveObjectProxyId(Environment env, Globals globals)
         {
-            Flowable instance = env.lookupVariable (SymbolNames.TheInstance );
-            if (instance is NativeTypedExpression)
-            {
-                // A native value that is not a QUALARAObject makes this cast throw
-                // InvalidCastException.
-                RSObjects.QUALARAObject obj = (RSObjects.QUALARAObject) ((NativeTypedExpression) instance).getNativeInstance();
-                int proxyId = obj._GetProxy();
-                return new IntegerAtom(proxyId);
-            }
-            else
-            {
-                throw new UnknownErrorException("Calling a method to a invalid type");
-            }
+            // A native value that is not a QUALARAObject makes this cast throw
+            // InvalidCastException.
+            RSObjects.QUALARAObject obj = (RSObjects.QUALARAObject) this.LookupNativeInstance(env);
+            int proxyId = obj._GetProxy();
+            return new IntegerAtom(proxyId);
         }
 
         public Flowable InvokeObjectMethod(Environment env, Globals globals)
@@ -219,62 +240,18 @@
 
         public Flowable ResolveSImpObject(Environment env, Globals globals)
         {
-            Flowable instance = env.lookupVariable (SymbolNames.TheInstance );
-            if (instance is NativeTypedExpression)
-            {
-                RSObjects.QUALARAObject obj = (RSObjects.QUALARAObject) ((NativeTypedExpression) instance).getNativeInstance();
-                return ImportUtils.wrapNetObject(obj.GetSImpObject());
-            }
-            else
-            {
-                throw new UnknownErrorException("Calling a method to a invalid type");
-            }
-        }
-
-		/// <summary>
-		/// Both cases accept only an empty argument list, and each id maps to one case, so the
-		/// order of the cases has no effect.
-		/// </summary>
-		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-        {
-            Flowable evaluation = null;
-            Flowable frame = null;
-            switch(closureid)
-            {
-                case 1: // GetObjectProxyId
-                    if (args == Compound.nil) {
-                        frame = PairFrame.nil;
-                        evaluation = GetObjectProxyId (this.env.adjoin((Frame)frame.getHead()), globals);
-                    }
-                    else
-                    {
-                        frame = KStream.theEmptyStream;
-                    }
-                    break;
-                case 0: // InvokeObjectMethod
-                    if (args == Compound.nil) {
-                        frame = PairFrame.nil;
-                        evaluation = InvokeObjectMethod (this.env.adjoin((Frame)frame.getHead()), globals);
-                    }
-                    else
-                    {
-                        frame = KStream.theEmptyStream;
-                    }
-                    break;
-            }
-            
-            
-            // For example, GetProxy called with one argument sets frame to the empty stream. The
-            // result is then the empty stream if exp is Callxoperator, or exp itself if it is a
-            // symbol.
-            if (frame == KStream.theEmptyStream)
-            {
-                if (exp == SymbolNames.Callxoperator) { evaluation = KStream.theEmptyStream; } else
-                {
-                    if (exp is SymbolAtom) { evaluation = exp; } else { throw new OutOfTheLanguageException(exp); }
-                }
-            }
-            return evaluation;
+            RSObjects.QUALARAObject obj = (RSObjects.QUALARAObject) this.LookupNativeInstance(env);
+            return ImportUtils.wrapNetObject(obj.GetSImpObject());
+        }
+
+        protected override InstanceMethod SelectMethod()
+        {
+            switch(this.closureid)
+            {
+                case 0: return this.InvokeObjectMethod;
+                case 1: return this.GetObjectProxyId;
+                default: return null;
+            }
         }
 
         public override ClosureAtom getcopy(Environment env)
